The speed-up list in the timer speed-ups dialog is thrown away and rebuilt from the prefab on every refresh: each time the dialog opens, a timer is picked or a speed-up is used. Until the end of that frame the old rows sit under the scroll list's Content next to the new ones, so the layout briefly holds twice the rows. Every click also destroys and re-creates the button that was just pressed. The list should stay in step with the owned speed-ups by updating the rows it already has, keeping the same order, counts and Use/Buy button rules as today.

Today RefreshList starts by calling Destroy on every child of contentTrans. It then calls InstantiateSpeedUp once for each entry in speedUpMG.speedUpInv, and each call builds a brand new row from speedUpPrefab. The doc comment on RefreshList already admits the weak spot: Destroy is deferred to the end of the frame, so the old rows are still parented under Content while the new ones are appended after them. For the rest of that frame any layout group under Content sees both sets.

RefreshList runs from OnEnable, from SetSelectedTimer and from both paths of UseTimerSpeedUp, so this happens on nearly every interaction. Take an inventory with two types, Small owning 2 and Large owning 0, and a selected timer. Pressing Use on Small calls SkipTime, drops Small to 1, and rebuilds. Until the frame ends, Content holds four rows: the two old ones showing "Owned: 2" and "Owned: 0" and the two new ones showing "Owned: 1" and "Owned: 0". The Button whose onClick is still being invoked is also one of the objects just marked for destruction. None of this is needed, because a row's type never changes, only its count and button state do.

My plan is to keep one row per TimerSpeedUpType in a Dictionary<TimerSpeedUpType, GameObject> that lives as long as the dialog. The inventory is itself enumerated as KeyValuePair<TimerSpeedUpType, int>, so the same key type can index the rows. On refresh I walk the inventory. If a type has no row yet, or its row has been destroyed, which Unity's null check catches through !row, I create one. Then I update the row's count text and button. Rows are never torn down just to be redrawn.

Building a row splits into two parts. The part that never changes happens once at creation: instantiate, parent under contentTrans, set the "Speed Up" name text, reset localScale, and attach the onClick listener. The listener's lambda captures the row's TimerSpeedUpType, so each button keeps spending its own kind, just as the old lambda captured pair.Key. The part that changes, the "Owned: " text and the button's visibility, label and interactability, moves into a separate update step that runs on every refresh.

I could have kept the rebuild and switched to DestroyImmediate, which the doc comment almost points toward. But that still re-creates every row and listener on every click, and destroying the button that is mid-click becomes immediate rather than deferred, which is worse. Another option is to wait a frame before instantiating. That would need a coroutine and leaves the list empty for a frame. Updating in place avoids both problems.

Updating in place means the button state can no longer rely on the prefab's defaults. The old code only ever set interactable to false, when the count was above zero and no timer was selected, and left the prefab value otherwise, which is presumably true. It only ever hid the button at zero. With a reused row, a button disabled before a timer was chosen must be enabled again when SetSelectedTimer refreshes. A button hidden at zero must be shown again if the count later rises. So the update sets SetActive(true) and the "Use" label for non-zero counts, keeps SetActive(false) and "Buy" at exactly zero, and assigns interactable as the negation of the old condition, !(pair.Value > 0 && !selectedTimer). For Small at 2 with no timer that gives false. After SetSelectedTimer it gives true. For Large at 0 it gives true on a hidden button, which matches the untouched prefab state the old code left behind.

The listener is now attached even to rows whose count is zero, whereas before a zero row got none. That is harmless because the button is inactive while the count is zero and cannot be clicked. When the count rises, the existing listener is already in place, so I must not attach a second one in the update step. Otherwise a single click would spend two speed-ups.

Order has to stay what it is now, which is the inventory's enumeration order. A newly created row appends after the existing children, and a row for a type added later would otherwise land at the end no matter where it sits in the inventory. So each visited row gets SetSiblingIndex with a running index. Rows still waiting on a deferred Destroy end up pushed past the live ones, so they never sit between them.

Cleanup has two parts. If a type leaves speedUpInv, its row must go, and its dictionary entry must be removed. I collect those keys in a list first, because a Dictionary cannot be modified while it is being enumerated. Any child of contentTrans that is not a live row is then destroyed. That covers rows of removed types and any placeholder children the prefab hierarchy may carry under Content, which the old code also cleared on the first refresh. I track live rows in a HashSet<GameObject>. HashSet lives in System.Collections.Generic, which the file already imports.

When speedUpMG is missing, the old code cleared the list and logged "Need Timer Speed Up Manager!". With the new code, no row is marked live in that case, so the same cleanup destroys everything and the same warning is logged. SetSelectedTimer and OnEnable keep calling RefreshList exactly as before. The lines in SkippableTimer that look up the dialog component and call SetSelectedTimer(this) keep compiling and behaving the same.

Two comments become false and need mending. The header says the list is rebuilt, and the note in UseTimerSpeedUp speaks of the rebuilt row hiding its button at zero. The "only redrawn" note for the no-timer path also reads better as a refresh. The doc comment on RefreshList about deferred Destroy is replaced with a description of the in-place update. InstantiateSpeedUp is private, so changing it to take the type and return the row affects nothing outside this class.

A test should cover the Small/Large example. After enabling, Content should hold exactly two children, with no duplicates even within the same frame. After selecting a timer, the same two GameObjects should remain and Small's button should become interactable. After one Use, Small's row should be the same instance showing "Owned: 1". After a second Use it should hide its button, and a single later click on a refilled row should decrement the count by exactly one. Removing Large from the inventory and refreshing should leave one row.

@@ -1,7 +1,7 @@
 /*
  * Lists owned timer speed-ups as rows built from a prefab and spends one on the selected timer.
- * The list is rebuilt from TimerSpeedUpsManager's inventory whenever the dialog is enabled, a
- * timer is selected or a speed-up is used. A selected timer is moved under SelectedTimerBin while
+ * Rows are kept per speed-up type and updated in place from TimerSpeedUpsManager's inventory whenever
+ * the dialog is enabled, a timer is selected or a speed-up is used. A selected timer is moved under SelectedTimerBin while
  * chosen and returned to TimersBin on close.
  */
 using UnityEngine;
@@ -17,6 +17,9 @@
 	Transform selectedTimerBin;
 
 	SkippableTimer selectedTimer;
+
+	// One row per speed-up type, kept across refreshes and updated in place.
+	Dictionary<TimerSpeedUpType, GameObject> speedUpRows = new Dictionary<TimerSpeedUpType, GameObject>();
 
 	void Awake()
 	{
@@ -44,26 +47,56 @@
 	}
 
 	/// <summary>
-	/// Destroy is deferred to the end of the frame, so the old rows are still present while the new
-	/// ones are added.
+	/// Updates the existing row of each owned speed-up type in place, creates rows for new types and
+	/// destroys rows whose type has left the inventory, so stale and fresh rows never sit side by side.
 	/// </summary>
 	void RefreshList()
 	{
-		foreach(Transform child in contentTrans) 
-		{
-			Destroy(child.gameObject);
-		}
+		HashSet<GameObject> liveRows = new HashSet<GameObject>();
 
 		if (speedUpMG)
 		{
+			int index = 0;
 			foreach (KeyValuePair<TimerSpeedUpType, int> pair in speedUpMG.speedUpInv)
 			{
-				InstantiateSpeedUp(pair);
+				GameObject row;
+				if (!speedUpRows.TryGetValue(pair.Key, out row) || !row)
+				{
+					row = InstantiateSpeedUp(pair.Key);
+					speedUpRows[pair.Key] = row;
+				}
+
+				UpdateSpeedUp(row, pair);
+				// Keeps the rows in inventory order, even for types added later.
+				row.transform.SetSiblingIndex(index++);
+				liveRows.Add(row);
 			}
 		}
 		else
 		{
 			Debug.LogWarning("Need Timer Speed Up Manager!");
+		}
+
+		List<TimerSpeedUpType> staleTypes = new List<TimerSpeedUpType>();
+		foreach (KeyValuePair<TimerSpeedUpType, GameObject> entry in speedUpRows)
+		{
+			if (!liveRows.Contains(entry.Value))
+			{
+				staleTypes.Add(entry.Key);
+			}
+		}
+		foreach (TimerSpeedUpType type in staleTypes)
+		{
+			speedUpRows.Remove(type);
+		}
+
+		// Rows of types no longer owned, and anything else left under Content, go away.
+		foreach (Transform child in contentTrans)
+		{
+			if (!liveRows.Contains(child.gameObject))
+			{
+				Destroy(child.gameObject);
+			}
 		}
 	}
 
@@ -75,14 +108,24 @@
 		RefreshList();
 	}
 
-	void InstantiateSpeedUp(KeyValuePair<TimerSpeedUpType, int> pair) 
+	GameObject InstantiateSpeedUp(TimerSpeedUpType speedUpType) 
 	{
 		GameObject speedUp = Instantiate(speedUpPrefab);
 
 		speedUp.transform.SetParent(contentTrans);
-		speedUp.transform.Find("NameText").GetComponent<Text>().text = pair.Key.name + " Speed Up";
+		speedUp.transform.Find("NameText").GetComponent<Text>().text = speedUpType.name + " Speed Up";
+		speedUp.transform.localScale = Vector3.one;
+
+		// Attached once per row; the lambda captures this row's type, so each button spends its own kind.
+		Button button = speedUp.transform.Find("UseBuyButton").GetComponent<Button>();
+		button.onClick.AddListener(() => UseTimerSpeedUp(speedUpType) );
+
+		return speedUp;
+	}
+
+	void UpdateSpeedUp(GameObject speedUp, KeyValuePair<TimerSpeedUpType, int> pair)
+	{
 		speedUp.transform.Find("NumberText").GetComponent<Text>().text = "Owned: " + pair.Value.ToString();
-		speedUp.transform.localScale = Vector3.one;
 
 		Button button = speedUp.transform.Find("UseBuyButton").GetComponent<Button>();
 		Text buttonText = button.transform.Find("Text").GetComponent<Text>();
@@ -94,21 +137,17 @@
 		}
 		else
 		{
-			// The lambda captures this row's key, so each button spends its own kind.
-			button.onClick.AddListener(() => UseTimerSpeedUp(pair.Key) );
+			button.gameObject.SetActive(true);
 			buttonText.text = "Use";
 		}
 
 		// A "Use" button stays visible but cannot be clicked until a timer is selected.
-		if (pair.Value > 0 && !selectedTimer)
-		{
-			button.interactable = false;
-		}
+		button.interactable = !(pair.Value > 0 && !selectedTimer);
 	}
 
 	public void UseTimerSpeedUp(TimerSpeedUpType speedUpType) 
 	{
-		// Without a selected timer nothing is spent; the list is only redrawn.
+		// Without a selected timer nothing is spent; the list is only refreshed.
 		if (!selectedTimer)
 		{
 			RefreshList();
@@ -116,7 +155,7 @@
 		}
 
 		selectedTimer.SkipTime(speedUpType.time);
-		// Spends one; at zero the rebuilt row hides its button.
+		// Spends one; at zero the row, updated in place, hides its button.
 		speedUpMG.speedUpInv[speedUpType]--;
 		RefreshList();
 	}
